ToBoolean silently ignores the most obvious boolean text. "true" or "False" read from a form or a CSV field falls through to the caller's default, so ToBoolean("true") returns false. Boolean literal text should convert to its value, whatever its case.

ToBoolean first returns defaultValue for blank input. It then converts the nine numeric types as non-zero means true, and tries integer text with Int32.TryParse. A boxed bool is returned as is. Any other string, including "true" and "FALSE", reaches the last line and yields defaultValue. The comment there says so: text such as "true" is a string, not a Boolean. So the converter handles "1" and a real bool but not the plainest textual form of a bool. That surprises callers who get values as text.

The natural place to fix this is after the `value is Boolean` check, just before the final fallback. Boolean.TryParse on Convert.ToString(value) does the job. It ignores case and surrounding whitespace and accepts only "True" and "False". I put it last so the earlier rules keep their order. Numeric types and integer text still win, and a boxed bool still takes the direct cast. I don't add words like "yes", "on" or "Y". Their meaning varies by data source, and guessing would turn today's defaultValue into a guessed answer for text nobody asked about. Those words keep giving defaultValue.

Some examples. ToBoolean("true", false) returns false today and will return true. ToBoolean("False", true) returns true today, the default, and will return false. ToBoolean(" TRUE ") is not blank by IsBlank, fails Int32.TryParse, and will parse to true because bool.TryParse trims. ToBoolean("yes", true) stays true, and ToBoolean("0") stays false because the integer branch handles it first. A non-string object whose ToString renders "True" would also convert. I think that is acceptable and consistent with how the integer branch already treats rendered text.

The comment above the final return is now false and must be replaced. I also add remarks to the method's documentation describing the accepted inputs. Tests should pin down lower, mixed and upper case literals, padded literals, and that "yes" and "on" still return the supplied default. They should also check that "1", "0" and a boxed bool keep their current results.

@@ -152,6 +152,11 @@
         /// <summary>
         /// 変数をブール値に変更
         /// </summary>
+        /// <remarks>
+        /// Numbers and integer text convert as non-zero means true, and a boxed bool is returned
+        /// as is. The text "true" or "false" in any case is also accepted; other text gives
+        /// defaultValue.
+        /// </remarks>
         /// <param name="value"></param>
         /// <param name="defaultValue">nullを変わらる時デフォルト値</param>
         /// <returns></returns>
@@ -190,8 +195,15 @@
             {
                 return (bool)value;
             }
-            // Text such as "true" or "yes" is a string, not a Boolean, so it ends here with
-            // defaultValue.
+
+            bool boolValue = false;
+            // Text is tried last as a Boolean literal. Boolean.TryParse ignores case and
+            // surrounding whitespace, so "true", "False" and " TRUE " convert, while words such
+            // as "yes" or "on" still end here with defaultValue.
+            if (Boolean.TryParse(Convert.ToString(value), out boolValue))
+            {
+                return boolValue;
+            }
             return defaultValue;
         }
 
